When content is flagged because it sits on the file system, the description always says the same thing: the file may not be accessible to player devices. A file on this computer's own disk, a USB stick, a mapped drive letter and a network share all read alike, although the consequences differ and only some of them can work for a player. The description should say what kind of storage the file is on and what that means for players, followed by the existing general advice. Where the storage cannot be determined, today's wording should stay.

The description this problem gives is one fixed text wrapped around SourceFileInfo.FullName. It says the file is stored on the file system and may not be accessible to player devices. That is true, but it leaves the user to work out whether "may not" means "never" or "only if the network is set up for it". The class already holds everything needed to answer that, because it builds a FileInfo from the source URL's path and the full path reveals the storage.

Two inputs show the gap. For \\server\media\clip.mp4 the present description is "The source file", the path, and "stored on the file system may not be accessible to player devices", plus the upload advice. For C:\media\clip.mp4 it is word for word the same apart from the path. Yet the first can work perfectly well for a player with access to the server, while the second is useless to any device except the computer doing the deployment.

I want to distinguish four cases, because each leads the user to a different conclusion. A local drive is out of reach for other devices. A removable drive is too, and the file also disappears from this computer when the drive is unplugged. A mapped drive looks like a local one, but its letter only means something on this computer. A network share is the one case where the path itself can be valid elsewhere. Everything else counts as unknown.

A UNC path can be recognised from the text alone, since the full name starts with two backslashes. Device paths such as \\?\C:\media\clip.mp4 start the same way, so they have to be tested first, otherwise the question mark would pass for a server name. I treat them as unknown instead of parsing them further. That also covers the long form of a share path, which loses some precision but never yields a wrong statement.

For drive letters the text is not enough: Z:\media\clip.mp4 may be a second disk, a stick or a mapping. DriveInfo from System.IO answers this through DriveType, and System.IO is already imported. Network becomes the mapped case, Removable and CDRom become the removable case, and Fixed and Ram count as local. NoRootDirectory and Unknown fall to the default, which seems right, since a drive that is not there cannot be described honestly.

I considered checking whether the file exists as well, but decided against it. Existence is a different question from reachability by players, and asking it for a share on an unreachable server can block for a long time. Classifying by path and drive type never opens the file. Both publishers create this problem while collecting deployment problems, so the constructor should stay cheap.

The exception handling needs care. The constructor treats ArgumentException as a sign that the path has invalid characters, and then replaces it with a cleaned name. DriveInfo also throws ArgumentException when it is given something without a usable drive root. If that escaped from the classification inside the same try block, a perfectly good path would be cleaned and a misleading warning logged. So the classification catches that exception itself and answers unknown.

The fallback branch needs its own decision. After cleaning, SourceFileInfo is built from cleanFileName, which is probably a bare file name and would then resolve against the working directory. Classifying it would describe the drive the application runs from, not the one the content is on. I therefore set the kind to unknown there and skip the classification, so for such a path the description keeps its present wording.

For the text, I keep the opening with the full path and put the storage explanation after it. The general advice then follows by calling ToString(), which already says that content on the file system may not be accessible and recommends uploading it. That avoids a third copy of the advice that could drift away from the other two. When there is no explanation, the existing return statement is reached untouched, so unknown storage gives exactly the string it gives today.

With the new lines, \\server\media\clip.mp4 is classified as a network share, and the path is followed by "is on a network share. Player devices can only open it if they can reach the server and are allowed to read the share." For Z:\media\clip.mp4, with Z: mapped on this computer, the text says that other devices do not know this drive letter, even if they can reach the server behind it. For \\?\C:\media\clip.mp4 the description does not change at all.

The kind and its enum stay private, because only the description needs them. The constructor's signature is the same, so both publishers go on passing their resolved location as before. I leave ToString() alone, since it speaks about the problem in general and may well serve as a heading for several items. One thing still has to be checked: whether the URL's Path keeps the server name for a share given as a file URL. If it does not, the full path displayed today is already wrong in the same way.

A test should pin the share case first, because it depends only on the text of the path and needs no real server on Windows: the description contains the share explanation and ends with what ToString() returns. A second should use a \\?\ path and expect the present wording in full. A third should feed a path that makes the FileInfo constructor throw and expect the present wording around the cleaned path. A file on the system drive can cover the local case, while mapped and removable drives depend on the machine and are better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Represents content reached through a file system path rather than a web location, which player
- * devices may not be able to open. It builds a FileInfo from the source URL's path, offers only an
- * Ignore resolution, and reports severity 9. Equality and hashing depend on the source dynamic URL
- * alone.
+ * devices may not be able to open. It builds a FileInfo from the source URL's path, determines the
+ * kind of storage that path is on so that the description can say what this means for players,
+ * offers only an Ignore resolution, and reports severity 9. Equality and hashing depend on the
+ * source dynamic URL alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 namespace ZalvaTro.Deploy.DeploymentProblems
 {
     /// <summary>
-    /// Problem class that represents an object that's accessible in a non-web-published way
+    /// Problem class that represents an object that's accessible in a non-web-published way.
+    /// The description depends on the kind of storage the object is on.
     /// </summary>
     public class DeploymentProblemNotAccessible : DeploymentProblem
     {
+        private enum StorageKind { Unknown, LocalDrive, RemovableDrive, MappedDrive, NetworkShare }
+
+        private readonly StorageKind _storageKind;
+
         public FileInfo SourceFileInfo { get; }
 
         public DeploymentProblemNotAccessible(DeploymentData deploymentData, PathIterator pathIterator, IPlayerContext context, 
@@ -34,6 +40,7 @@
                 // The FileInfo constructor throws ArgumentException for a path with invalid
                 // characters.
                 SourceFileInfo = new FileInfo(sourceDynamicUrl.Path);
+                _storageKind = DetermineStorageKind(SourceFileInfo);
             }
             catch (ArgumentException e)
             {
@@ -44,6 +51,9 @@
                 Logger.Warn($"Error setting file path for deployment problem for item {source} using the path \"{sourceDynamicUrl.Path}\". Using clean path \"{cleanFileName}\" instead.", e);
 
                 SourceFileInfo = new FileInfo(cleanFileName);
+
+                // The cleaned path no longer tells where the content really is.
+                _storageKind = StorageKind.Unknown;
             }
 
             _possibleResolutions.Add( new DeploymentResolutionIgnore(DeploymentData, SourceFileInfo, pathIterator, context) );
@@ -64,10 +74,38 @@
             return "Content stored on the file system may not be accessible to player devices. To ensure accessibility, upload it to e.g. ZALVATRO Cloud.";
         }
 
+        /// <summary>
+        /// Explains what the storage of the source file means for player devices, or returns null
+        /// if the kind of storage is unknown
+        /// </summary>
+        private string DescribeStorage()
+        {
+            switch (_storageKind)
+            {
+                case StorageKind.LocalDrive:
+                    return "is on a local drive of this computer. Other devices cannot open it by this path.";
+                case StorageKind.RemovableDrive:
+                    return "is on a removable drive of this computer. Other devices cannot open it by this path, and it becomes unavailable here as well once the drive is removed.";
+                case StorageKind.MappedDrive:
+                    return "is on a network drive that is mapped on this computer. Other devices do not know this drive letter, even if they can reach the server behind it.";
+                case StorageKind.NetworkShare:
+                    return "is on a network share. Player devices can only open it if they can reach the server and are allowed to read the share.";
+                default:
+                    return null;
+            }
+        }
+
         public override string Description
         {
             get
             {
+                var storageDescription = DescribeStorage();
+                if (storageDescription != null)
+                {
+                    // The general advice follows the explanation for this kind of storage.
+                    return "The source file\n\n" + SourceFileInfo.FullName + "\n\n" + storageDescription + "\n\n" + ToString();
+                }
+
                 return "The source file\n\n" + SourceFileInfo.FullName + "\n\nstored on the file system may not be accessible to player devices. To ensure accessibility, upload it to e.g. ZALVATRO Cloud.";
             }
         }
@@ -80,6 +118,47 @@
             parameters.Add(SourceFileInfo.FullName);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Determines the kind of storage from the full path, without opening the file
+        /// </summary>
+        private static StorageKind DetermineStorageKind(FileInfo fileInfo)
+        {
+            var fullName = fileInfo.FullName;
+
+            // Device paths also start with two backslashes, but no server name follows them.
+            if (fullName.StartsWith(@"\\?\", StringComparison.Ordinal) || fullName.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return StorageKind.Unknown;
+            }
+            if (fullName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return StorageKind.NetworkShare;
+            }
+
+            try
+            {
+                switch (new DriveInfo(fullName).DriveType)
+                {
+                    case DriveType.Fixed:
+                    case DriveType.Ram:
+                        return StorageKind.LocalDrive;
+                    case DriveType.Removable:
+                    case DriveType.CDRom:
+                        return StorageKind.RemovableDrive;
+                    case DriveType.Network:
+                        return StorageKind.MappedDrive;
+                    default:
+                        return StorageKind.Unknown;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path has no usable drive root. The path itself is valid, so the constructor
+                // must not take this for a path that needs cleaning.
+                return StorageKind.Unknown;
+            }
         }
 
         public override int Severity
